The analysis tests do not check enough, and when something goes wrong they say little about what.

- When the engine methods are still running after the 120‑second wait, the helper reads the half-filled result list anyway. A hang then shows up only as a confusing row mismatch, and the unfinished worker can keep the test process alive.
- Only the Chinese case checks the output box and caret. The English case checks rows only.
- Nothing covers the exact level for English keywords.

Wanted: a clear failure when the engines do not finish in time, and an output box and caret check in every case. Also a case for English with the exact level, so that each level has coverage.

Analyse builds a ProcessWork for the form and runs the chosen engine methods one after another on a new thread. It then waits with WaitFor for up to 120 seconds, pumps messages once more, and returns the rows of lvResult as arrays of sub-item texts. The comment says it plainly: after 120 seconds the list is read in whatever state it has by then. So if an engine method blocks, the test goes on with whatever rows exist. In the English case that could be only the rows from queryYahooEN. The failure then reads as a row array mismatch, although the real cause is that the worker never finished. The thread is also a foreground thread. One that is still stuck after the test has failed can keep the test host from exiting.

I want the helper itself to fail loudly when the worker overruns. After the same WaitFor call with the same 120-second limit, I assert that thread.IsAlive is false, with a message that names the 120 seconds. I also mark the thread as a background thread before starting it, so a hung worker cannot hold the process open. The wait, the extra Application.DoEvents and the way rows are read back all stay as they are. A worker that finishes in time gives exactly the rows it gives today. The stale comment about reading the list in whatever state it has must change, because that is no longer what happens. The header comment at the top of the file gets one more clause too: Analyse now fails the test when the methods have not finished, and every case checks both the list and the output box.

I considered making Analyse return a flag for whether the worker finished and letting each test assert on it. That would leave room for a future test to forget the check, and the behaviour would differ between tests. The assertion belongs in the one place every case goes through. A timeout parameter is awkward as well, because the engines already take the params slot at the end of the signature. Nothing in the present cases asks for a different limit, so the 120 seconds stays fixed.

The second gap is the output box. The Chinese test finds txtResult, compares its text with a literal made of the four keywords, each followed by a newline, and checks that SelectionStart equals the text length. The English test stops after the rows. The same form code probably writes txtResult for English too. So an English-specific bug in the output, such as a missing newline or a keyword written twice, would pass today.

Rather than copy four lines into every test, I add a small private helper next to Analyse. It takes the form and the expected keywords, joins them with a trailing newline after each, compares the result with txtResult's text and checks that the caret sits at the end. For the Chinese case the joined string is "手机价格\n手机价格大全\n二手手机\n智能手机排行\n". That is character for character the literal the test compares against now, so swapping the inline checks for one helper call keeps the assertion exactly as strict as before. The caret comment moves into the helper's comment so it is not lost.

For the English fuzzy case I expect "used cars for sale\ncars for sale\n", with the caret at its end. That is one line per listed row, in row order, which is the pattern the Chinese case shows. In the Chinese case 手机价格 has a count of 2 yet appears once in the output, so a keyword counted twice is still written once. cars for sale is counted 2 in the English rows, probably because both Yahoo and Google return it. Under the same rule it should appear once in the output. The comment on that call says this without claiming more about the engines than the counts show.

The third gap is English with the exact level. The file's own comments describe the two levels. Exact keeps only keywords that contain the query, while fuzzy also keeps keywords that share just a word with it, such as cars for sale. With "used cars", Yahoo then Google, and level 精确, the same stub data should therefore leave only "used cars for sale". Its count should still be 1, as in the fuzzy case, because the level filters keywords and probably does not change how often each one was seen.

So the new test expects exactly one row, { "1", "used cars for sale", "1" }, and output "used cars for sale\n". Today nothing pins this down. An exact-level filter that wrongly let cars for sale through for English would go unnoticed, because the only English case uses the fuzzy level, where that row is correct. The new test uses the same engine pair in the same order as the fuzzy case, so the only difference between the two is the level. It creates, shows and hides its own form like the others. Each test gets a fresh class instance, so it gets its own stub and its own default proxy setting.

Two edge cases matter. If an engine method throws on the worker, the thread ends early. The unhandled exception then ends the test process before the IsAlive assertion or the row comparison runs, which is no worse than today. If the worker hangs, the test now fails in Analyse with the timeout message before any row comparison runs. Its background thread is left to die with the process.

Callers of these tests are only the test runner. Analyse and the new helper are private, and nothing else in the program refers to this class, so renaming nothing and adding private members is safe. The proxy setup in the constructor stays as it is. So do the stub, the ProcessWork arguments and the authorization arrangement described in the class summary.

@@ -2,7 +2,8 @@
  * Runs the keyword analysis against the local search-engine stub and checks the rows and text it
  * leaves on the main form. Each test gets a fresh instance, so it starts its own stub on a port
  * the system chooses. Analyse runs the chosen engine methods on a worker thread while the test
- * thread pumps window messages, then reads the result list back as text.
+ * thread pumps window messages, fails the test if they have not finished in time, then reads the
+ * result list back as text. Every case checks both the result list and the output box.
  */
 using System;
 using System.Linq;
@@ -36,15 +37,28 @@
             // instead of Join keeps window messages flowing, so any update the worker marshals to
             // the UI thread can complete.
             Thread thread = new Thread(() => { foreach (Action<FormMain.ProcessWork> engine in engines) engine(work); });
+            // A worker that overruns the wait must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            // Gives up after 120 seconds; the list is read in whatever state it has by then.
+            // Waits up to 120 seconds. A worker still running by then means the engines hung, and
+            // comparing the half-filled list would hide that behind a confusing row mismatch.
             WaitFor(() => !thread.IsAlive, 120);
+            Assert.False(thread.IsAlive, "The engine methods did not finish within 120 seconds.");
             // One more pump handles any message posted just before the thread ended.
             Application.DoEvents();
             // Each row becomes the texts of all its sub-items, first column included, such as 1,
             // 手机价格, 2.
             return Find<ListView>(form, "lvResult").Items.Cast<ListViewItem>()
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        // Checks the output box: each listed keyword on its own line, in the order of the rows,
+        // with the caret expected at the end of the output after the keywords are appended.
+        private static void AssertOutput(FormMain form, params string[] keywords)
+        {
+            RichTextBox output = Find<RichTextBox>(form, "txtResult");
+            Assert.Equal(string.Concat(keywords.Select(k => k + "\n")), output.Text);
+            Assert.Equal(output.Text.Length, output.SelectionStart);
         }
 
         [Fact]
@@ -65,10 +79,7 @@
                 new[] { "3", "二手手机", "1" },
                 new[] { "4", "智能手机排行", "1" },
             }, rows);
-            RichTextBox output = Find<RichTextBox>(form, "txtResult");
-            Assert.Equal("手机价格\n手机价格大全\n二手手机\n智能手机排行\n", output.Text);
-            // The caret is expected at the end of the output after the keywords are appended.
-            Assert.Equal(output.Text.Length, output.SelectionStart);
+            AssertOutput(form, "手机价格", "手机价格大全", "二手手机", "智能手机排行");
             form.Hide();
         }
 
@@ -88,6 +99,27 @@
                 new[] { "1", "used cars for sale", "1" },
                 new[] { "2", "cars for sale", "2" },
             }, rows);
+            // Each keyword is written to the output once, even cars for sale, which is counted twice.
+            AssertOutput(form, "used cars for sale", "cars for sale");
+            form.Hide();
+        }
+
+        [Fact]
+        public void EnglishExactListsOnlyRelatedKeywordsThatContainTheKeyword()
+        {
+            FormMain form = new FormMain();
+            form.Show();
+
+            // The same two engines as the fuzzy case, but with the exact level for used cars.
+            string[][] rows = Analyse(form, "used cars", "英文", "精确", w => w.queryYahooEN(), w => w.queryGoogleEN());
+
+            // cars for sale shares only a word with the query, so the exact level drops it and
+            // used cars for sale is the only row left, with the same count as in the fuzzy case.
+            Assert.Equal(new[]
+            {
+                new[] { "1", "used cars for sale", "1" },
+            }, rows);
+            AssertOutput(form, "used cars for sale");
             form.Hide();
         }
     }
